LineDrawer spells out each of the six half meshes of a stroke by hand. Awake repeats the same object setup six times, and AddPointToLine repeats a ten-argument mesh call for each half, with the two halves of a pair differing only in swapped offsets and one flipped flag. A slip in one copy would leave half a stroke wrong and be hard to spot. Each of these rules should be stated once, so the core, outline and glow can be adjusted safely. Nothing visible should change: same child names, order, depths, materials, offsets and slow-platform behaviour, and the same public members.

The stroke is drawn as three bands, a core, an outline and a glow, and each band is two half meshes. Today that structure exists only by repetition. Awake makes six meshes, then runs six blocks that each create a GameObject, add a MeshFilter and a MeshRenderer, set a position, set the parent and set a name. AddPointToLine then calls Utils.BuildLineMesh once per half, with ten arguments each time.

Comparing the blocks in Awake, only four things vary: the mesh, the material, the z value and the name. The x and y are always 0f, the parent is always transform, and the steps always come in the same order. So the block is really one operation with a few inputs, and anyone who wants to alter how a half is shown has to make the same alteration six times.

The build calls hide a stronger rule. Within a pair, the second call passes the two offsets in the opposite order and turns the second flag from false to true. Everything else matches its partner. Nothing enforces this, though; the existing comment merely describes it. If someone changes the outline's 0.9f divisor in one call and forgets the other, the two halves are built from different offsets and the compiler has nothing to say about it.

I want each rule to live in one method. One creates a child object for a half and hands back its mesh; the other takes the two meshes of a band with a single pair of offsets and builds both halves. The swap and the flipped flag then cannot drift apart, because the caller never writes them twice.

I consider going further and wrapping each band in a small nested class that holds its two meshes and its flags. That would gather more in one place, but it would also replace the mesh fields and add more scaffolding than the repetition deserves. Two private methods remove the duplication and leave the meshes as plain fields, so whatever else in the class works on those fields carries on as it does.

A loop over arrays of names, materials and depths is another candidate. I decide against it because the fields have individual names, and a reader would then have to match array positions to bands. Six short lines that each assign one named mesh say the same thing more directly, and they fit the explicit style of Awake.

The order of creation deserves care. Awake currently parents LineMesh first, then glowMesh1, glowMesh2, lineMesh2, outerLineMesh1 and outerLineMesh2, so the two core halves are not next to each other among the children. Grouping them by band would look tidier, yet it would change the sibling order, and something that finds children by index could notice. I keep the present order and the exact names, including the capital L in LineMesh.

The position is also order-sensitive. Each block sets transform.position while the new object has no parent, and only then assigns transform.parent, which keeps the world position. If the shared method parented first and then set localPosition, a drawer that sits away from the origin would show its bands at other depths. The method therefore sets position first and parent second, and I leave a comment there, because the order looks arbitrary otherwise.

The six GameObject fields serve only to carry the object through its own setup block, as far as this class goes. Once the setup is in a method, a local variable does that job, so the fields can go. They are private, so no other class can name them directly. The mesh fields have to stay, since the meshes are rebuilt on every added point. The separate mesh construction at the start of Awake disappears too, because each mesh is now made together with the object that shows it.

The offsets have to be computed on every call, as they are now. lineWidth is public, so other code can assign it between points, and the present lines read it afresh each time. Storing the offsets in Awake would quietly freeze them. I pass lineWidth / 2 and lineWidth/2/0.9f as arguments from AddPointToLine, so a later assignment still takes effect at the next point.

Take a lineWidth of 0.5. For the core, the present lines build _lineMesh with 0 and 0.25 and flags false, false, false, false, true, then _lineMesh2 with 0.25 and 0 and flags false, true, false, false, true. Under the new lines AddPointToLine passes 0, 0.25, false and true once, and the shared method makes those same two calls in that order.

The outline at the same width goes through as -0.25 and about 0.278, with true for both the first and last flag. Its first half still gets true, false, false, false, true, and its second half gets the offsets reversed with true, true, false, false, true. The glow passes 0.25 and 0.5 with true and false, so its halves end in false as today. When PlatformProxy.IsSlowPlatform returns true, the glow call is skipped by the same condition, and the two glow objects still exist with empty meshes.

For callers nothing needs to change. DrawPoints fetches the component, calls ClearLine, sets lineColor and calls AddPointToLine, and all of those keep their signatures. The colour is still read from the field at build time, so setting it just before adding a point works as it does now. The only new members are private. I also leave the meaning of the flags alone: the parameters are named by position, because what each one does is decided inside Utils.BuildLineMesh.

A test should pin down the setup and the geometry separately. After Awake, the drawer should have six children in the order above, at world z 5, 10, 10, 5, 2000 and 2000, and this should also hold when the drawer itself is not at the origin. After a few points, each half mesh should match one built directly by Utils.BuildLineMesh with the arguments worked out here. A further case should change lineWidth between two points and check that the next rebuild uses the new value, and a slow-platform case should find both glow meshes empty.

@@ -32,13 +32,7 @@
 	private float glowWidth = 0.5f;
 	public float lineWidth = 0.2f;
 
-	private GameObject _line;
-	private GameObject _line2;
-	private GameObject _glowTop;
-	private GameObject _glowBottom;
-	private GameObject _outerLine1;
 	private Mesh _outerLineMesh1;
-	private GameObject _outerLine2;
 	private Mesh _outerLineMesh2;
 
 
@@ -46,14 +40,6 @@
 	void Awake ()
 	{
 		_points = new List<Vector3> ();
-		_lineMesh = new Mesh ();
-		_lineMesh2 = new Mesh ();
-
-		_fadeMesh1 = new Mesh ();
-		_fadeMesh2 = new Mesh ();
-
-		_outerLineMesh1 = new Mesh();
-		_outerLineMesh2 = new Mesh();
 
 
 		
@@ -66,52 +52,36 @@
 		// Each mesh is attached once here and later rebuilt in place, so the child objects never
 		// need updating. The z values of 5, 10 and 2000 set the depth of the core, glow and
 		// outline.
-		_line = new GameObject ();
-		_line.AddComponent<MeshFilter> ().mesh = _lineMesh;
-		_line.AddComponent<MeshRenderer> ().material = material;
-		_line.transform.position = new Vector3 (0f, 0f, 5f);
-		_line.transform.parent = transform;
-		_line.name = "LineMesh";
-
-		_glowTop = new GameObject ();
-		_glowTop.AddComponent<MeshFilter> ().mesh = _fadeMesh1;
-		_glowTop.AddComponent<MeshRenderer> ().material = gloawMaterial;
-		_glowTop.transform.position = new Vector3 (0f, 0f, 10f);
-		_glowTop.transform.parent = transform;
-		_glowTop.name = "glowMesh1";
-
-		_glowBottom = new GameObject ();
-		_glowBottom.AddComponent<MeshFilter> ().mesh = _fadeMesh2;
-		_glowBottom.AddComponent<MeshRenderer> ().material = gloawMaterial;
-		_glowBottom.transform.position = new Vector3 (0f, 0f, 10f);
-		_glowBottom.transform.parent = transform;
-		_glowBottom.name = "glowMesh2";
-
-		_line2 = new GameObject ();
-		_line2.AddComponent<MeshFilter> ().mesh = _lineMesh2;
-		_line2.AddComponent<MeshRenderer> ().material = material;
-		_line2.transform.position = new Vector3 (0f, 0f, 5f);
-		_line2.transform.parent = transform;
-		_line2.name = "lineMesh2";
-
-		_outerLine1 = new GameObject ();
-		_outerLine1.AddComponent<MeshFilter> ().mesh = _outerLineMesh1;
-		_outerLine1.AddComponent<MeshRenderer> ().material = material;
-		_outerLine1.transform.position = new Vector3 (0f, 0f, 2000f);
-		_outerLine1.transform.parent = transform;
-		_outerLine1.name = "outerLineMesh1";
-
-		_outerLine2 = new GameObject ();
-		_outerLine2.AddComponent<MeshFilter> ().mesh = _outerLineMesh2;
-		_outerLine2.AddComponent<MeshRenderer> ().material = material;
-		_outerLine2.transform.position = new Vector3 (0f, 0f, 2000f);
-		_outerLine2.transform.parent = transform;
-		_outerLine2.name = "outerLineMesh2";
+		_lineMesh = CreateHalf ("LineMesh", material, 5f);
+		_fadeMesh1 = CreateHalf ("glowMesh1", gloawMaterial, 10f);
+		_fadeMesh2 = CreateHalf ("glowMesh2", gloawMaterial, 10f);
+		_lineMesh2 = CreateHalf ("lineMesh2", material, 5f);
+		_outerLineMesh1 = CreateHalf ("outerLineMesh1", material, 2000f);
+		_outerLineMesh2 = CreateHalf ("outerLineMesh2", material, 2000f);
 
 
 
 	}
 	
+	/// <summary>
+	/// Creates a child object that shows a new, empty mesh at the given world depth, and returns
+	/// that mesh.
+	/// </summary>
+	private Mesh CreateHalf (string halfName, Material halfMaterial, float depth)
+	{
+		Mesh mesh = new Mesh ();
+
+		GameObject half = new GameObject ();
+		half.AddComponent<MeshFilter> ().mesh = mesh;
+		half.AddComponent<MeshRenderer> ().material = halfMaterial;
+		// Set before the parent, so that depth is a world z wherever the parent stands.
+		half.transform.position = new Vector3 (0f, 0f, depth);
+		half.transform.parent = transform;
+		half.name = halfName;
+
+		return mesh;
+	}
+
 	public void AddPointToLine (Vector3 point)
 	{
 
@@ -136,20 +106,26 @@
 
 		
 		// With lineWidth at 0.5, the core uses offsets 0 and 0.25, the outline -0.25 and about
-		// 0.278, and the glow 0.25 and 0.5. Each pair is built twice, with the values swapped and
-		// one flag flipped.
-		Utils.BuildLineMesh (_points, lineColor, _lineMesh, 0, lineWidth / 2, false, false, false, false, true);
-		Utils.BuildLineMesh (_points, lineColor, _lineMesh2, lineWidth / 2, 0, false, true, false, false, true);
-
-		Utils.BuildLineMesh (_points, lineColor, _outerLineMesh1, -lineWidth / 2, lineWidth/2/0.9f, true, false, false, false, true);
-		Utils.BuildLineMesh (_points, lineColor, _outerLineMesh2, lineWidth/2/0.9f, -lineWidth / 2, true, true, false, false, true);
+		// 0.278, and the glow 0.25 and 0.5. They are worked out on every call, since lineWidth is
+		// public and may change between points.
+		BuildBand (_lineMesh, _lineMesh2, 0, lineWidth / 2, false, true);
+		BuildBand (_outerLineMesh1, _outerLineMesh2, -lineWidth / 2, lineWidth/2/0.9f, true, true);
 		
 
 		// On slow platforms the glow meshes are never filled and stay empty.
 		if (!PlatformProxy.IsSlowPlatform ()) {
-			Utils.BuildLineMesh (_points, lineColor, _fadeMesh1, lineWidth / 2, glowWidth, true, false, false, false, false);
-			Utils.BuildLineMesh (_points, lineColor, _fadeMesh2, glowWidth, lineWidth / 2, true, true, false, false, false);
+			BuildBand (_fadeMesh1, _fadeMesh2, lineWidth / 2, glowWidth, true, false);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds both halves of one band from the current points. The second half gets the offsets
+	/// swapped and the second flag flipped; firstFlag and lastFlag go to both halves as they are.
+	/// </summary>
+	private void BuildBand (Mesh half1, Mesh half2, float startOffset, float endOffset, bool firstFlag, bool lastFlag)
+	{
+		Utils.BuildLineMesh (_points, lineColor, half1, startOffset, endOffset, firstFlag, false, false, false, lastFlag);
+		Utils.BuildLineMesh (_points, lineColor, half2, endOffset, startOffset, firstFlag, true, false, false, lastFlag);
 	}
 
 	public void ClearLine ()
